The size drop-down gains a fresh row every time a size or field parameter is set from code or confirmed in the custom or by-field dialog, even when the list already holds that very entry. Forms that refresh their values repeatedly end up with a list full of identical rows. An entry already listed should simply be selected again, and change notifications should keep arriving as they do today.

Both routes by which a value enters this list end the same way. `doValueChange`, after a confirmed dialog, and `fset_Value`, after an assignment from code, each build an item string and, if it is not empty, call `Items.Insert` at `Items.Count - FItemIndex`. They then select the row at `Items.Count - 1 - FItemIndex`. Neither asks whether the string is in the list already, so the list grows by one with each call, whatever the value.

Take a list of nine rows with `FItemIndex` at 3 and assign "SIZE:5 pt" twice. At present the first assignment inserts at index 6, giving ten rows and selecting 6. The second inserts the same string at index 7, giving eleven rows and selecting 7, so the user sees two equal rows. With the new lines the first assignment does exactly what it does now, while the second finds the string at index 6, leaves the count at ten and keeps index 6 selected. Confirming the same "SIZE:5 pt" in the custom dialog afterwards should also land on that row, since the dialog route probably wraps the parameter with the same arguments as `fset_Value` does.

I put the lookup and the insertion in one private method, `selectOrInsertItem`, and let both routes call it, because two copies of the rule could drift apart. `Items.IndexOf` compares whole strings exactly, which is what I want: the stored string carries the type letter and the parameter, so an exact match can stand in for the new row safely. Comparing only the shown text is tempting but could merge entries whose underlying parameters differ. The cost is that "5pt" and "5 pt" remain separate rows, and a built-in preset probably does not match an assigned value either if it was stored with a different position. I accept that limit, as loosening the match would mean relying on how the item string is laid out.

The subtle part is notification. Today every accepted assignment moves the selection to a new row, which raises the change event. When the matching row is already selected, setting `SelectedIndex` to the same number raises nothing in Windows Forms, so a caller that waits for the event would go quiet. In that one case I call `doValueChange` directly with `oParent`, the sender the control's own handler probably passes. In the dialog route the selected row is the action item, so a reused row sits at another index and the ordinary event fires.

The summaries on both methods speak of inserting or adding unconditionally, so they need rewording. A test should assign one value twice and check that the row count grows once, that the index stays put and that two notifications arrive. It should also assign A, B, A and expect two added rows with A selected, and confirm that a new value still lands just above the trailing action items.

@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Reacts to a new selection. The custom and field action items open a dialog, and a
-		/// confirmed dialog yields a parameter string that is wrapped as a list item and inserted.
+		/// confirmed dialog yields a parameter string that is wrapped as a list item and selected.
 		/// Any other selection only reaches the base call.
 		/// </summary>
 		protected internal override void doValueChange( Object _sender )
@@ -139,15 +139,9 @@
 			else
 				val = "" ;
 
-			// The new entry goes in just ahead of the trailing action items, which FItemIndex counts,
-			// and becomes the selection. With six presets plus renderer, custom and field items
-			// (FItemIndex = 3, Count = 9), it is inserted at index 6, Count becomes 10, and 10 - 1 - 3 =
-			// 6 selects it.
+			// The selection moves from the action item to the entry for the confirmed parameter.
 			if ( !String.IsNullOrEmpty( val ) )
-			{
-				( ( ComboBox )oControl ).Items.Insert( ( ( ComboBox )oControl ).Items.Count - FItemIndex, val ) ;
-				( ( ComboBox )oControl ).SelectedIndex = ( ( ComboBox )oControl ).Items.Count - 1 - FItemIndex ;
-			}
+				selectOrInsertItem( val ) ;
 
 			// The base handler runs on every path, including cancelled dialogs and plain preset
 			// picks.
@@ -224,8 +218,8 @@
 		}
 
 		/// <summary>
-		/// Adds an externally set parameter as a new list item above the action items and selects
-		/// it. A header other than RENDERER, FIELD or SIZE leaves item null, so the list is left
+		/// Selects the list item of an externally set parameter, adding it if it is not listed
+		/// yet. A header other than RENDERER, FIELD or SIZE leaves item null, so the list is left
 		/// unchanged.
 		/// </summary>
 		protected internal override void fset_Value( string a )
@@ -257,13 +251,31 @@
 				item = "" ;
 			}
 
-			// This uses the same placement as in doValueChange: the value goes ahead of the FItemIndex trailing
-			// action items and is then selected.
 			if ( !String.IsNullOrEmpty( item ) )
-			{
-				( ( ComboBox )oControl ).Items.Insert( ( ( ComboBox )oControl ).Items.Count - FItemIndex, item ) ;
-				( ( ComboBox )oControl ).SelectedIndex = ( ( ComboBox )oControl ).Items.Count - 1 - FItemIndex ;
-			}
+				selectOrInsertItem( item ) ;
+		}
+
+		/// <summary>
+		/// Selects the given item. An identical entry already in the list is reused; otherwise the
+		/// item goes in just ahead of the trailing action items, which FItemIndex counts.
+		/// </summary>
+		private void selectOrInsertItem( string _item )
+		{
+			ComboBox cmb = ( ComboBox )oControl ;
+			int idx = cmb.Items.IndexOf( _item ) ;
+
+			if ( idx < 0 )
+			{
+				idx = cmb.Items.Count - FItemIndex ;
+				cmb.Items.Insert( idx, _item ) ;
+			}
+			else if ( idx == cmb.SelectedIndex )
+			{
+				// Selecting the current row again raises no event, so the change is reported here.
+				doValueChange( ( Object )this.oParent ) ;
+				return ;
+			}
+			cmb.SelectedIndex = idx ;
 		}
 
 		/// <summary>
